Intersecting old and new parcels after noding often leaves tiny sliver polygons along shared boundaries. The area computation only drops pieces whose area is exactly zero, so these slivers are listed and numbered as real Α or Δ parts. Callers need an optional minimum area below which pieces are ignored. Existing calls must keep their current results.

ComputeAreas nodes both polygon sets against each other using half the tolerance, writes the noded shapes back into the caller's Obdevik objects, and then intersects every old/new pair. In the loop over the parts of each intersection, only two kinds of part are skipped: parts that are not polygons, and polygons whose Area is exactly 0. Noding with a tolerance moves vertices slightly, so two boundaries that should coincide can enclose a thin polygon with a tiny but nonzero area. Such a polygon passes the zero check, gets an AreaType from the ownership flags, and, if it is TypeA, TypeD, or a TypeAny whose Any is TypeA or TypeD, takes the next ΤΜΗΜΑ Α or ΤΜΗΜΑ Δ number. That pushes the numbering of the real pieces along as well.

I want an optional minimum area on ComputeAreas with a default of 0. Setting the default to 0 keeps today's behaviour exactly. The one call made elsewhere in the program passes pst, final and toler, so it still compiles and gets the same list. I considered deriving a threshold from toler inside the method, for example toler * toler. That would silently change the results of the existing call, and what counts as a sliver is a decision for the caller, so the threshold stays explicit. Filtering the returned list afterwards is not a real alternative either, because the iA and iD counters are already used up by then and the names would have gaps.

The new test in the loop skips a polygon when its Area is 0 or when its Area is at most the threshold. Because the threshold is compared with <=, a value of 0 behaves exactly like the current == 0 check, since polygon areas are never negative. I keep the explicit zero check anyway so the rule reads plainly. A negative or NaN threshold has no meaning. I reject it with an ArgumentOutOfRangeException right at the start, before noding, so that a bad argument does not leave the caller's Obdevik objects half rewritten. Skipped slivers never reach the counters, so names stay consecutive. I also fetch the part once into a local instead of calling GetGeometryN(j) three times, and update the comment above the check.

Here is an example. Suppose one old/new pair yields a TypeA sliver of area 0.004 followed by a TypeA piece of area 120. Today, with no threshold, the result is ΤΜΗΜΑ Α1 with area 0.004 and ΤΜΗΜΑ Α2 with area 120. With a threshold of 0.01, the sliver is dropped and the real piece becomes ΤΜΗΜΑ Α1. With the default of 0, both calls give the same two entries as they do today.

Tests should check several things. The default call should return the same areas and names as before. A piece whose area equals the threshold should be excluded, because of the <= comparison. Names should stay consecutive when a sliver falls between two real pieces. A negative threshold and NaN should both throw. A further test should confirm that the Poly values of pst and dgmpropfinal are left untouched when the argument is rejected.

@@ -73,9 +73,14 @@
         /// <param name="pst">The old polygons</param>
         /// <param name="dgmpropfinal">The new polygons</param>
         /// <param name="toler">Tolerance used for noding the geometries</param>
+        /// <param name="minArea">Pieces whose area is not greater than this value are treated as slivers left by noding and are skipped.
+        /// The default of 0 skips only zero-area pieces.</param>
         /// <returns></returns>
-        public static List<Area> ComputeAreas(List<Obdevik> pst, List<Obdevik> dgmpropfinal, double toler)
+        public static List<Area> ComputeAreas(List<Obdevik> pst, List<Obdevik> dgmpropfinal, double toler, double minArea = 0)
         {
+            // Checked before noding so a bad argument leaves the caller's polygons untouched.
+            if (double.IsNaN(minArea) || minArea < 0)
+                throw new ArgumentOutOfRangeException(nameof(minArea), minArea, "The minimum area must be zero or positive.");
 
             var Polys1 = pst.Select(x => x.Poly).ToList();
             var Polys2 = dgmpropfinal.Select(x => x.Poly).ToList();
@@ -114,10 +119,12 @@
                     IGeometry intersection = itemPst.Poly.Intersection(itemDgm.Poly);
                     for (int j = 0; j < intersection.NumGeometries; j++)
                     {
+                        IGeometry piece = intersection.GetGeometryN(j);
                         // Pieces where the boundaries only touch come out as lines or points;
-                        // these and zero-area polygons are skipped.
-                        if (intersection.GetGeometryN(j).OgcGeometryType != OgcGeometryType.Polygon || intersection.GetGeometryN(j).Area == 0) continue;
-                        Area a = new Area() { Polygon = (Polygon)intersection.GetGeometryN(j), CodesNew = itemDgm.Codes, CodePst = itemPst.Code, IsOursNew = itemDgm.IsOurs, IsOursPst = itemPst.IsOurs, };
+                        // these, zero-area polygons and slivers no larger than minArea are skipped.
+                        // Skipped pieces do not advance the name counters.
+                        if (piece.OgcGeometryType != OgcGeometryType.Polygon || piece.Area == 0 || piece.Area <= minArea) continue;
+                        Area a = new Area() { Polygon = (Polygon)piece, CodesNew = itemDgm.Codes, CodePst = itemPst.Code, IsOursNew = itemDgm.IsOurs, IsOursPst = itemPst.IsOurs, };
                         if (a.AreaType != AreaTypeEnum.TypeNone)
                         { 
                             // A TypeAny piece whose Any is neither TypeA nor TypeD gets no Name
